The media factory reads device parameters by fixed offsets and trusts that the list is long enough. If a parameter list is shorter than the module layout expects, or a caller's running index has drifted, the read fails deep inside a constructor call with a bare index-out-of-range error. That error does not say which record was being read, where it started or how many items were missing. Each builder should instead fail up front with a clear message naming the record, its start index, the items it needs and the items available. Complete, correctly laid out lists must behave exactly as they do today.

Every builder in CMediaFactory reads a fixed block of items at a_index, feeds them straight into a constructor and then advances a_index. createContainerFromData and createMediumFromData each touch eight consecutive items. createContainerSystemFromData touches three. createCharacteristicFromData reads a count, clamps it to between 0 and MAX_GRID_POINTS, and reads that many levels. Nothing checks a_data.Count first. A short list fails at the first indexer access past the end, inside a constructor argument list. The exception then carries no hint of which record or which offset was involved. Callers chain these builders with one shared index, reading the container system, then the container, then the characteristic, and in another place the container, characteristic and medium. A single misalignment therefore shows up as a cryptic failure in a later record.

I want each builder to check its block before reading any of it. One private helper takes the list, the start index, the number of items needed and a record name. It throws ArgumentOutOfRangeException when the block does not fit. The message gives the record, the item count needed, the start index and the actual Count. I keep that exception type because it is what a List indexer already throws today. Catch sites written against the current behaviour keep working, and they now get a readable message. I also reject a negative a_index in the same check. Today a negative index reaches the indexer and fails there anyway.

The magic numbers 8, 8 and 3 appear in both the read and the advance. I turn them into private constants at the end of the class. The length check and the a_index advance then use the same number and cannot drift apart. The constants stay private because the layout belongs to this class. No caller computes offsets from them.

The characteristic needs more care. Its block is formally 1 + MAX_GRID_POINTS items, and a_index always advances by that much. However, today it only reads the count plus the used slots. A list that ends right after the last used grid point currently builds fine when the characteristic is the last record read. Requiring the full block would make such a list fail where it succeeds now. So I check one item before reading the count, and 1 + l_count items after clamping. That is exactly what the method reads. The advance by the full block stays unchanged. If a later record has been pushed past the end, that record's own check reports it.

No success case changes. Whenever the list is long enough, the checks pass and the same items are read in the same order. The same objects come back and a_index moves by the same amounts. Only the failure path differs. Its message is new, and if a caller ever passes an array typed as IList, the exception becomes ArgumentOutOfRangeException where the array used to throw IndexOutOfRangeException. Every call I know of passes the shared index through ref and lets the builders advance it, so none of them depend on the old exception.

Here is an example. A list has ten items, and the container system is read from index 0, so l_index becomes 3. The container then needs items 3 through 10. Today the call throws at a_data[10] with the indexer's generic "Index was out of range" text. With the check it throws "The container record needs 8 items from index 3, but only 10 items are available." before any item is touched. For the characteristic, suppose the count item at index 20 says 5 and the list has 24 items. Today the loop reads 21 to 23, then fails at a_data[24]. With the check, the message reads "The characteristic record needs 6 items from index 20, but only 24 items are available."

Tests should cover several cases. A full layout builds the same container, characteristic, medium and container system as before and leaves a_index at the same value. A list one item short for each record throws with the record name in the message. A characteristic list that ends right after its used slots still succeeds. A negative start index is rejected.

The summaries that describe field order stay true, because the order and the fields read do not change. The helper gets its own summary so the guarantee is documented in one place.

@@ -20,10 +20,11 @@
         /// </summary>
         public static CContainer createContainerFromData(IList<ITreeItem> a_data, ref int a_index)
         {
+            ensureFields(a_data, a_index, CONTAINER_FIELD_COUNT, "container");
             CContainer l_container = new CContainer((EContainerType)a_data[a_index].intValue, (EBottomShape)a_data[a_index + 1].intValue,
                 a_data[a_index + 2].doubleValue, a_data[a_index + 3].doubleValue, a_data[a_index + 4].doubleValue,
                 a_data[a_index + 5].doubleValue, a_data[a_index + 6].doubleValue, a_data[a_index + 7].doubleValue);
-            a_index += 8;
+            a_index += CONTAINER_FIELD_COUNT;
             return l_container;
         }
 
@@ -33,7 +34,9 @@
         /// </summary>
         public static CCharacteristic createCharacteristicFromData(IList<ITreeItem> a_data, ref int a_index)
         {
+            ensureFields(a_data, a_index, 1, "characteristic");
             int l_count = Math.Min(Math.Max(a_data[a_index].intValue, 0), CTrovis5007Constants.MAX_GRID_POINTS);
+            ensureFields(a_data, a_index, 1 + l_count, "characteristic");
             List<double> l_levels = new List<double>();
             for (int i = 1; i <= l_count; i++)
             {
@@ -49,10 +52,11 @@
         /// </summary>
         public static CMedium createMediumFromData(IList<ITreeItem> a_data, ref int a_index, EMediumFlags a_flags)
         {
+            ensureFields(a_data, a_index, MEDIUM_FIELD_COUNT, "medium");
             CMedium l_medium = new CMedium(a_data[a_index].Value, (EMediumUnit)a_data[a_index + 1].intValue, a_data[a_index + 2].doubleValue,
                 a_data[a_index + 3].doubleValue, a_data[a_index + 4].doubleValue, a_data[a_index + 5].doubleValue,
                 a_data[a_index + 6].doubleValue, a_data[a_index + 7].doubleValue, a_flags);
-            a_index += 8;
+            a_index += MEDIUM_FIELD_COUNT;
             return l_medium;
         }
 
@@ -61,10 +65,29 @@
         /// </summary>
         public static CContainerSystem createContainerSystemFromData(IList<ITreeItem> a_data, ref int a_index)
         {
+            ensureFields(a_data, a_index, CONTAINER_SYSTEM_FIELD_COUNT, "container system");
             CContainerSystem l_system = new CContainerSystem((ENominalCapacity)a_data[a_index].intValue, a_data[a_index + 1].doubleValue,
                 a_data[a_index + 2].doubleValue);
-            a_index += 3;
+            a_index += CONTAINER_SYSTEM_FIELD_COUNT;
             return l_system;
+        }
+
+        private const int CONTAINER_FIELD_COUNT = 8;
+        private const int MEDIUM_FIELD_COUNT = 8;
+        private const int CONTAINER_SYSTEM_FIELD_COUNT = 3;
+
+        /// <summary>
+        /// Throws if a_fieldCount items starting at a_index are not all present, naming the record
+        /// being read, so a short or misaligned parameter list does not fail with a bare index error.
+        /// </summary>
+        private static void ensureFields(IList<ITreeItem> a_data, int a_index, int a_fieldCount, string a_record)
+        {
+            if (a_index < 0 || a_index + a_fieldCount > a_data.Count)
+            {
+                throw new ArgumentOutOfRangeException("a_index", string.Format(
+                    "The {0} record needs {1} items from index {2}, but only {3} items are available.",
+                    a_record, a_fieldCount, a_index, a_data.Count));
+            }
         }
     }
 }
